For DualMoniabs blocks, a logbook message can read "Alert [Undefined] on" when the block's state parameter name indicates neither High nor Low. Operators should get the High or Low state if any of the block's state parameters gives one, and otherwise the device's own message unchanged.

The DualMoniabs mapping takes the first parameter of the block whose Name contains "_State" and looks only at its second character. 'H' becomes High, 'L' becomes Low, and anything else becomes StringUndefined. That last value is cached through refMapping.Add and the loop ends with break. At the return, the only test on the state is that it is not empty, so the placeholder passes as if it were a real state, and Replace writes it after each Alert or Danger in the text.

Take a block whose first state parameter is named "XM_State". Today "Alert on" becomes "Alert [Undefined] on", and it does so even if the same block also has "XH_State" further down the list. With the new rule, "XM_State" alone leaves "Alert on" as the device sent it, and "XM_State" followed by "XH_State" gives "Alert High on". A block whose first state parameter already has 'H' or 'L' in second place gets the same text as before, since the search still stops there.

I could instead test for the placeholder at the return and fall back to the device text. That would hide the odd wording, but the first unusable name would still end the search and a usable state later in the list would be lost. Passing over such names inside the loop solves both, and the return expression needs no change because it already leaves the text alone when no state was found. The comments that describe [Undefined] as a possible state become false, so they have to follow.

The cost is that a block with no usable state name is no longer cached and is searched again for each message, which is already how blocks without any state parameter behave. The longer search probably also reads block numbers of entries it never reached before, so malformed ones there are worth checking. Tests should pin down the lone unusable name, the unusable name followed by an 'H' or 'L' one, an 'L' name in first place, and a Danger message as well as an Alert one.

@@ -424,9 +424,10 @@
             private const string Ended = "ended";
 
             /// <summary>
-            /// Finds the first parameter of the block whose Name contains "_State" and maps its
-            /// second character: 'H' → High, 'L' → Low, anything else → [Undefined]. Only found
-            /// states are cached, so a block without one is searched again on every call. Example:
+            /// Finds the first parameter of the block whose Name contains "_State" and has 'H' or
+            /// 'L' as its second character, and maps that character: 'H' → High, 'L' → Low. State
+            /// parameters with any other second character are passed over. Only found states are
+            /// cached, so a block without one is searched again on every call. Example:
             /// state High turns "Alert on" into "Alert High on".
             /// </summary>
             private string GetMappingForDualMoni(uint blockNumber, string blockName, string deviceText)
@@ -449,8 +450,15 @@
                         if ((dataItem.BlockName == blockName) && (blockNo == blockNumber) && (dataItem.Name.Contains("_State")))
                         {
                             // Name contains "_State", so it has at least six characters and
-                            // Name[1] exists.
-                            stateString = dataItem.Name[1] == 'H' ? BlockStateHigh : dataItem.Name[1] == 'L' ? BlockStateLow : StringUndefined;
+                            // Name[1] exists. A name that tells neither High nor Low is passed
+                            // over, so a later state parameter of the block can still decide.
+                            var stateLetter = dataItem.Name[1];
+                            if (stateLetter != 'H' && stateLetter != 'L')
+                            {
+                                continue;
+                            }
+
+                            stateString = stateLetter == 'H' ? BlockStateHigh : BlockStateLow;
                             refMapping.Add(refKey, stateString);
                             break;
                         }
@@ -468,8 +476,7 @@
                 }
 
                 // The text is unchanged when no state was found or neither keyword occurs;
-                // otherwise Replace inserts the state after every occurrence, and [Undefined] is
-                // inserted like any other state.
+                // otherwise Replace inserts the state, High or Low, after every occurrence.
                 return ((stateString != string.Empty) && (originalString != string.Empty)) ? deviceText.Replace(originalString, string.Format("{0} {1}", originalString, stateString)) : deviceText;
             }
 
